In the training list, each trainee's time bar always looks full. It does not show how much of the training has run or is left, so the bar tells the player nothing. The text next to it is the only way to follow progress.

The bar should show the current share of the training as a part of its width, filling from the left. The label beside it and the rest of the training row should behave as they do now. Nothing about how training is started, timed or listed should change.

BuildStaff fills in the row template of the training list, the UIObjectStaffEducationBar found as "MyStaff". The row gets two labels, StaffName and TimeLeft, and one Image, TimeBar. That image comes from a bare Add<Image>("TimeBar", bar.transform) and nothing else is set on it. Its type is Unity's default Simple, and it has no sprite.

The bar script probably drives that image the usual way, by writing a ratio into fillAmount as the remaining time changes. That still has to be checked against the bar's update code. The name TimeBar next to a TimeLeft label points that way.

Unity ignores fillAmount in two cases. One is when an Image's type is not Filled. The other is when an Image has no sprite at all: with no sprite, Image falls back to the plain Graphic mesh, which is one quad covering the whole rect. So under the present lines the bar covers its full rect whatever value is written. Take a training three quarters done, where the script probably sets fillAmount to 0.25 or 0.75 depending on direction. Today the bar draws the full width. Once the bar is configured, it draws a quarter or three quarters of the width from the left edge.

The fix is to build the bar as an image that honours fillAmount. That needs three things: type Filled, fillMethod Horizontal, and fillOrigin Left, so it grows and shrinks the way a progress bar reads. It also needs a sprite, or the Filled settings have no effect. The scene is built in code with no art assets at hand, so I take Texture2D.whiteTexture and wrap it with Sprite.Create over its full rect, using a centred pivot. A white sprite does not change the look: the Image colour tints it exactly as it tints the spriteless quad today.

I put this in a small static helper next to StaffTexts rather than in four loose statements inside BuildStaff. The helper takes the Image and returns it. The assignment to bar.TimeBar then stays a single line, and the reason for the sprite can sit in one comment. StaffTexts already works this way: it takes a component, configures it and returns it. Any later progress bar in the scene could use the helper too, but I do not go looking for other callers now.

I leave fillAmount alone. Its default is 1, a full bar, which matches what players see today until the script first writes a value. Choosing 0 instead would assume whether the bar counts elapsed or remaining time, and I do not know that from here. I also leave the image's colour, rect and position as Add sets them, so the row looks the same apart from the fill now working. The StaffName and TimeLeft labels and the rest of BuildStaff are untouched.

A few edge cases need care. The bar script might set the width through the RectTransform or localScale instead of fillAmount. In that case the Filled type with fillAmount left at 1 still draws the whole rect, so nothing regresses. If the row template is cloned for each trainee, every clone keeps the sprite and fill settings, because they are serialized on the component. The white texture is shared engine data, so one sprite built over it costs nothing worth noting. Sprite.Create needs a rect inside the texture; I use the texture's own width and height rather than a literal size.

A scene test could pin this down. It would find the "MyStaff" bar after building the scene and assert four things on TimeBar: type is Image.Type.Filled, fillMethod is Horizontal, fillOrigin is Left, and sprite is not null. It could also set fillAmount to 0.5 and check that the value is kept. That check matters less, since the rendering itself is what was broken, and the sprite and type checks cover that.

@@ -31,7 +31,8 @@
         var bar = Find<UIObjectStaffEducationBar>("MyStaff");
         bar.StaffName = Label("Name", bar.transform, "");
         bar.TimeLeft = Label("TimeLeft", bar.transform, "");
-        bar.TimeBar = Add<Image>("TimeBar", bar.transform);
+        // The bar shows the training's progress through fillAmount.
+        bar.TimeBar = FillBar(Add<Image>("TimeBar", bar.transform));
 
         mm.Fire = Obj("FireDialog", canvas, false);
         Label("Text", mm.Fire.transform, "Let this person go?");
@@ -80,4 +81,16 @@
         row.Salary = Label("Salary", row.transform, "");
         return row;
     }
+
+    // An image that honours fillAmount: filled horizontally from the left. Without a sprite an Image ignores
+    // fillAmount and always draws whole, so it gets a plain white one, which its colour tints as before.
+    static Image FillBar(Image image)
+    {
+        Texture2D white = Texture2D.whiteTexture;
+        image.sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+        image.type = Image.Type.Filled;
+        image.fillMethod = Image.FillMethod.Horizontal;
+        image.fillOrigin = (int)Image.OriginHorizontal.Left;
+        return image;
+    }
 }
